The popup that asks where to load from shows whatever request text the caller supplies, but its size never takes that text into account. A longer question, such as one carrying a project name or a translated sentence, does not make the dialog any taller, so part of it can be lost. The dialog should become as tall as the wrapped text needs, with the buttons staying below it, and go back when a shorter text is set. Extremely long text must not push the buttons off the screen: stop at half the primary screen's working height and keep the full text reachable. Short texts should look as they do now.

The request text is the only text in this popup that a caller supplies, and today nothing reacts to it. The setter of RequestText passes the value to HintTextLabel.Text and stops there. The size the view reports through IPopupDialogView.Height is simply its own Height, which the text never influences. A one-word question and a four-line question therefore report the same height to whoever hosts the dialog.

What the user sees with a long text depends on how the label is set up in the resources. If it sizes itself, it runs to the right past the panel edge, and explicit line breaks can grow it over the buttons. If it has a fixed size, the text is cut at the bottom. Both are bad in a dialog whose whole purpose is to put a question before the user decides, so the solution should not depend on which of the two setups is in use.

The obvious lever is already present: the view reports its height through the popup interface. If the view itself is as tall as the text requires, the host gets a correct number without any contract changing. The host probably reads that value when it opens the dialog, and the presenter probably sets the text before that. That order should be checked once, because a text changed while the dialog is open resizes the view but perhaps not the window around it.

I considered replacing the layout with a table or flow panel that sizes itself. That would discard the positions and sizes stored in the resources, including any that differ per language, and would change how the dialog looks for the short texts in use today. Setting only a maximum width on the label is not enough either, since the label would wrap but the buttons would stay where they are and be covered. So I keep the designed arrangement and stretch it by exactly the height the hint gains.

The preparation happens once, right after InitializeComponent. When the label sizes itself, I give it the panel's width less its left margin on both sides, so there is a definite width to wrap at. When it already has a fixed size, I keep that width. In both cases automatic sizing is off afterwards and the resulting size becomes the label's MinimumSize. That minimum is the record of the design: the hint never gets lower than it was drawn.

Using MinimumSize rather than a private field has a reason. The dialog may be scaled when it takes over the font of its host, and a height remembered in a field would then still be in the old units. MinimumSize belongs to the control and should be scaled along with its bounds. It is worth confirming this at a larger font, since a stale minimum would make the hint a few pixels too low, though still high enough for its text.

The fitting step asks the label for its preferred size at its current width with unbounded height, limits the answer, and compares it with the current height. The difference is applied to the view, the panel, the label and all three buttons. Because it is always taken against the current height, it can be negative, and a shorter text set later brings everything back by the same amount. When the difference is zero, the method returns before touching any bounds.

Take a hint designed 13 pixels high in a view 120 pixels high, and a text that wraps to 39 pixels. Under the present setter the reported height remains 120. With the new step the difference is 26, the view reports 146, and each button sits 26 pixels lower, so the distance between the hint and the buttons is unchanged. If the text is then replaced by a single line needing 13 pixels, the difference is minus 26 and the view reports 120 again.

The order of the assignments matters because I do not want to rely on anchors or docking. I take the buttons' bounds and the panel height before changing anything, then grow the view, then set the panel, label and button bounds to absolute targets. If the panel fills the view, it has already reached its target and the assignment does nothing. If a button is anchored to the bottom, it has already moved, and assigning its target does not move it a second time. Adding the difference to each Top after the resize would count it twice in that case.

All three buttons move together, which assumes the hint sits above them. That arrangement comes from the resources, and it is probably so given that the label introduces the choice. Moving them as a group also keeps their positions relative to each other, whether they are stacked or side by side.

Unlimited growth would trade one defect for another, because a caller passing a very long message could push the buttons below the screen edge. I limit the hint to half the height of the primary screen's working area. With a working height of 1040 the limit is 520, so a text needing 900 pixels gets 520. AutoEllipsis then marks the cut, and the label offers the complete text as a tooltip. The limit never falls below the designed height. I use the primary screen because looking up the screen for this control would create its window handle before it has a parent.

A font change needs the same treatment as a text change. The view may be constructed with one font and then inherit another from the dialog that hosts it, after the text is already set. OnFontChanged therefore fits again once the base class has finished its own work. The resources could also assign a font during InitializeComponent, before the hint area is prepared, so an empty MinimumSize makes that call skip the fitting.

For existing callers the surface stays as it is. The factory constructs the view with a tool base, and that constructor keeps its signature. The getter still returns the label's text, so a cut display never leaks into the value read back. Setting null behaves as it does with the label itself, and the minimum keeps the designed height for an empty text. The reported width does not change; only the height does, and only when the text exceeds the designed area.

Tests can create the view on an STA thread and read the interface height. A short text should leave it at its initial value, a text with several line breaks should raise it, and the rise should equal the shift of the buttons. Going back to the short text should restore the first height. A text of thousands of lines should raise the height by no more than half the primary working area. A case with a larger Font assigned after the long text should show that the hint is still high enough for its wrapped content.

@@ -2,13 +2,15 @@
  * A popup dialog view offering a choice between loading from the device and loading from a project
  * file, plus cancel. Each click stores the choice in IsLoadingFromDeviceDecided and
  * IsLoadingFromProjectDecided and then commits or dismisses ParentDialog. The constructor replaces
- * the designer icons with frame-environment images when these resolve.
+ * the designer icons with frame-environment images when these resolve. The view grows in height
+ * with the request text, so that a long question is wrapped above the buttons and not cut off.
  */
 using Lanrovel.Oscilloscope2.Contracts;
 using Lanrovel.Oscilloscope2.Contracts.Adapter;
 using Lanrovel.Oscilloscope2.Contracts.Presenter;
 using Lanrovel.Oscilloscope2.Contracts.View;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Lanrovel.Oscilloscope2.Implementations.View.Views
@@ -21,6 +23,7 @@
     {
       ToolBase = toolBase;
       InitializeComponent();
+      PrepareRequestTextArea();
 
       // Device loading is preselected; IsLoadingFromProjectDecided stays false until the file
       // button is clicked.
@@ -91,6 +94,7 @@
       set
       {
         HintTextLabel.Text = value;
+        FitHeightToRequestText();
       }
     }
 
@@ -99,6 +103,79 @@
     public bool IsLoadingFromProjectDecided { get; private set; }
     #endregion
 
+    #region Request Text Layout
+
+    /// <summary>
+    /// The hint takes at most the working height of the primary screen divided by this value, so
+    /// that the buttons stay reachable.
+    /// </summary>
+    private const int HintScreenHeightDivisor = 2;
+
+    /// <summary>
+    /// Gives the hint a definite width to wrap at and keeps its designed size as MinimumSize. The
+    /// minimum is the height the view returns to when a short text follows a long one.
+    /// </summary>
+    private void PrepareRequestTextArea()
+    {
+      var hintSize = HintTextLabel.Size;
+
+      // A label that sizes itself is only as wide as its text. It gets the width of the panel,
+      // with its left margin repeated on the right side.
+      if (HintTextLabel.AutoSize)
+        hintSize.Width = SourceSelectionPanel.ClientSize.Width - 2 * HintTextLabel.Left;
+
+      HintTextLabel.AutoSize = false;
+      HintTextLabel.Size = hintSize;
+      HintTextLabel.MinimumSize = hintSize;
+
+      // Text beyond the height limit ends in an ellipsis, and the label shows it as a tooltip.
+      HintTextLabel.AutoEllipsis = true;
+    }
+
+    /// <summary>
+    /// Makes the hint as high as its wrapped text and moves the buttons by the same distance. View
+    /// and panel change their height accordingly. The distance is negative when the text shrinks.
+    /// </summary>
+    private void FitHeightToRequestText()
+    {
+      var designedHeight = HintTextLabel.MinimumSize.Height;
+      var screenLimit = Screen.PrimaryScreen.WorkingArea.Height / HintScreenHeightDivisor;
+      var textHeight = HintTextLabel
+        .GetPreferredSize(new Size(HintTextLabel.Width, 0))
+        .Height;
+
+      var hintHeight = Math.Max(designedHeight, Math.Min(textHeight, screenLimit));
+      var difference = hintHeight - HintTextLabel.Height;
+      if (difference == 0)
+        return;
+
+      // The targets are calculated before anything is resized. Controls that already followed the
+      // new view height because of their anchoring or docking are therefore not moved twice.
+      var buttons = new[] { DataSourceFromDeviceButton, DataSourceFromFileButton, CancelationButton };
+      var buttonBounds = Array.ConvertAll(buttons, button => button.Bounds);
+      var panelHeight = SourceSelectionPanel.Height + difference;
+
+      this.Height += difference;
+      SourceSelectionPanel.Height = panelHeight;
+      HintTextLabel.Height = hintHeight;
+
+      for (var i = 0; i < buttons.Length; i++)
+      {
+        buttonBounds[i].Offset(0, difference);
+        buttons[i].Bounds = buttonBounds[i];
+      }
+    }
+
+    protected override void OnFontChanged(EventArgs e)
+    {
+      base.OnFontChanged(e);
+
+      // The font can be set from the resources while InitializeComponent is still running. The
+      // hint has no minimum size then and is not ready to be fitted.
+      if (!HintTextLabel.MinimumSize.IsEmpty)
+        FitHeightToRequestText();
+    }
+    #endregion
     #region Event Reactions
 
     /// <summary>
@@ -221,6 +298,10 @@
       }
     }
 
+    /// <summary>
+    /// Includes the height gained by a long RequestText, so the text should be set before the
+    /// dialog takes over the size of the view.
+    /// </summary>
     int IPopupDialogView.Height
     {
       get
